A type 70 record builds up wrong entries in Erros. Each read of an invalid Cnpj or an unset DataDeEmissaoUtilizacao appends the same message again, so a second Layout call doubles the list. The message also stays after the value has been corrected, so a repaired record still looks faulty. Each of these two problems should appear in Erros at most once, and should leave the list when a valid value is assigned. Message texts, the values returned and the generated line must stay as they are, and a record should still report nothing before its values are read.

The two checked properties do their validation inside the getter. Reading Cnpj calls ValidadorCPFCNPJ.ValidarCpfCnpj and, on failure, calls Erros.Add with a fixed text. Reading DataDeEmissaoUtilizacao compares the date part with DateTime.MinValue.Date and does the same with its own text. Neither getter looks at what Erros already holds, and neither setter touches Erros at all. So the list is really a log of failed reads, while anyone who inspects it surely wants to know what is wrong with the record now.

Two faults follow from that. The first is repetition: the comment over Cnpj even admits that every failing read adds one more copy. Layout reads both getters, so the number of messages depends on how often someone generates the line. The second is staleness: once a message is in the list, nothing in these properties ever takes it out, even if the caller assigns a good value and generates the line again.

The date gives the clearest example. Take a record whose Cnpj is valid and whose date was never assigned. Under the present lines, one Layout call leaves one copy of "Campo Data de emissão ou utilização não foi informado." and a second call leaves two. If the caller then assigns 15 March 2024 and calls Layout a third time, the line carries the right date but both copies are still there. A caller that treats a non-empty Erros as a refusal keeps refusing a sound record.

With the behaviour I want, the same sequence gives one copy after the first call and still one after the second. Assigning 15 March 2024 takes that copy out immediately, and the third call finds nothing to report. For a null Cnpj, which the existing comment treats as failing, three reads today give three copies of "Campo CNPJ inválido." and will give one.

The rule I settle on is that running a check brings its own message into line with the result. If the value passes, the message is removed. If it fails, the message is added only when it is absent. I put that in one private method, SincronizarErro, which takes the message and the outcome. Two small methods, VerificarCnpj and VerificarDataDeEmissaoUtilizacao, run the conditions, so getter and setter cannot drift apart in what they consider valid.

The obvious alternative is to make the getters pure and validate only in Layout. That is cleaner on paper, but it changes when problems become known. The program creates queued records with new Registro70Default(registro70), and that constructor reads its source through the properties, as its assignment of Situacao shows. Some caller may read Erros on the source record after such a copy, without ever calling Layout on it. I would rather keep reading as the trigger and correct only what it does to the list.

Another tempting option is to clear Erros at the start of Layout. I reject it because Erros is inherited from Registro, so it may hold messages that other code put there, and wiping the whole list would discard them. It would also do nothing for repeated reads outside Layout. Removing just the message that belongs to the check is narrower and leaves everything else in the list alone.

I also consider remembering in a boolean per property whether the message was already recorded. That fails if a caller empties Erros between two runs: the flag would still say the problem is known, and the next failing read would stay silent. Asking the list itself with Contains has no such second state to keep in step. The list is very short for one record, so a linear search costs nothing that matters.

The setters need some care. A record that is being filled in should not gain messages just because a property is assigned, since today assignment alone reports nothing. So a setter repeats the check only when the message is already in Erros. On a fresh record the validator is therefore not called during assignment, and a bad value is still first reported on reading. If a reported bad Cnpj is replaced by another bad one, the check fails again and the single message remains, which is correct.

The conditions themselves stay as they are. The date check still ignores the time of day, so 1 January of year 1 at 14:30 counts as not informed, exactly as before. The CNPJ check still hands the stored string to ValidarCpfCnpj without normalising it. The getters still return the stored value whatever the outcome, and none of the terms in Layout changes, so the generated text is the same for the same values.

The message texts have to match exactly for Contains and Remove to work, and each text is now used by both of its property's accessors. I keep them as two private constants, ErroCnpjInvalido and ErroDataNaoInformada, with the wording untouched. Order is mostly preserved too: on a first Layout the CNPJ message still precedes the date message, because Cnpj is read first. Only a message that is withdrawn and later recorded again moves to the end.

There is one visible consequence for callers: Erros can be shorter than before, and assigning a valid value can shorten it. Code that counts entries would notice, though I think a count of reads is hardly something to rely on. I also depend on Erros offering Contains and Remove besides Add. The comments call it a list, so that is probably true, but the declaration in Registro has to be checked.

Several comments describe the old behaviour and have to follow. The header says that reading appends a message, the Cnpj comment promises one more copy per failed read, and the Layout summary speaks only of filling Erros. The explanation that only the date part is compared belongs beside the comparison, so it moves with it. I keep the point that an invalid value is still returned and written, because that remains true and is easy to miss.

A test should pin down the list rather than only the line. It should call Layout twice on a record with a null Cnpj and no date, and expect exactly two messages, CNPJ first. It should then assign a valid date and expect only the CNPJ message before any further read. It should also cover replacing one bad CNPJ with another, a fresh record that reports nothing until it is read, an unrelated message in Erros that survives a correction, and a list emptied by the caller that is filled again on the next failing read.

@@ -2,9 +2,11 @@
  * Builds the type 70 line of a Sintegra file from one transport-document entry. Values come in
  * through the setters, or through the copying constructor, which reads each property from another
  * IRegistro70. Layout then reads them back through the getters and joins fixed-width fields in a
- * set order. Reading Cnpj or DataDeEmissaoUtilizacao also checks the value and appends a message
- * to the Erros list inherited from Registro. Because of that, the checks run again on every call
- * to Layout.
+ * set order. Reading Cnpj or DataDeEmissaoUtilizacao also checks the value and keeps the matching
+ * message in the Erros list inherited from Registro up to date: present once while the value
+ * fails, absent once it passes. The checks run again on every call to Layout, without repeating
+ * a message that is already there. Assigning a new value to a property whose message is in Erros
+ * checks it again at once.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
@@ -49,6 +51,12 @@
             Situacao = registro70.Situacao;
         }
 
+        // Each text also identifies its message inside Erros, so the same constant has to be used
+        // to record the message and to withdraw it.
+        private const string ErroCnpjInvalido = "Campo CNPJ inválido.";
+
+        private const string ErroDataNaoInformada = "Campo Data de emissão ou utilização não foi informado.";
+
         #region Propriedades
 
         /// <summary>
@@ -66,20 +74,24 @@
         public string Cnpj 
         {
             // The check does not block or clear the value: an invalid or null CNPJ is still
-            // returned and written, and its only trace is the message in Erros. Every read that
-            // fails adds one more copy of that message.
-            get
-            {
-                if(!ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj))
+            // returned and written, and its only trace is the message in Erros. Reading it again
+            // does not repeat that message.
+            get
+            {
+                VerificarCnpj();
+
+                return _cnpj;
+            }
+            // Assigning never reports a new problem. It only checks again a problem that was
+            // already reported, so that a corrected value takes its message out of Erros.
+            set
+            {
+                _cnpj = value;
+
+                if(Erros.Contains(ErroCnpjInvalido))
                 {
-                    Erros.Add("Campo CNPJ inválido.");
+                    VerificarCnpj();
                 }
-
-                return _cnpj;
-            }
-            set
-            {
-                _cnpj = value;
             }
         }
 
@@ -106,21 +118,23 @@
         private DateTime _dataDeEmissaoUtilizacao;
         public DateTime DataDeEmissaoUtilizacao 
         {
-            // An unassigned DateTime equals DateTime.MinValue, so a date that was never set is
-            // flagged. Only the date part is compared, so any time of day on that first day also
-            // counts as unset. The value is returned either way.
-            get
-            {
-                if(_dataDeEmissaoUtilizacao.Date == DateTime.MinValue.Date)
+            // A date that was never set is flagged in Erros, once however often it is read. The
+            // value is returned either way.
+            get
+            {
+                VerificarDataDeEmissaoUtilizacao();
+
+                return _dataDeEmissaoUtilizacao;
+            }
+            // As with Cnpj, only a problem that was already reported is checked again here.
+            set
+            {
+                _dataDeEmissaoUtilizacao = value;
+
+                if(Erros.Contains(ErroDataNaoInformada))
                 {
-                    Erros.Add("Campo Data de emissão ou utilização não foi informado.");
+                    VerificarDataDeEmissaoUtilizacao();
                 }
-
-                return _dataDeEmissaoUtilizacao;
-            }
-            set
-            {
-                _dataDeEmissaoUtilizacao = value;
             }
         }
 
@@ -158,8 +172,9 @@
         
         /// <summary>
         /// The order and width of each term define the columns of the line, so swapping two terms
-        /// or changing a width shifts every later field. Reading the getters here is what fills
-        /// Erros for this record.
+        /// or changing a width shifts every later field. Reading the getters here runs the checks
+        /// of this record, so after the call Erros holds the CNPJ and date messages only for
+        /// values that fail now, and one copy of each however many times Layout is called.
         /// </summary>
         public override string Layout()
         {
@@ -203,5 +218,42 @@
 
                     ( Situacao == SituacaoCtrc.Cancelado ? "S" : "N" );
         }
+
+        /// <summary>
+        /// Checks the stored CNPJ and updates its message in Erros.
+        /// </summary>
+        private void VerificarCnpj()
+        {
+            SincronizarErro(ErroCnpjInvalido, ValidadorCPFCNPJ.ValidarCpfCnpj(_cnpj));
+        }
+
+        /// <summary>
+        /// Checks that the date was informed and updates its message in Erros. An unassigned
+        /// DateTime equals DateTime.MinValue. Only the date part is compared, so any time of day
+        /// on that first day also counts as unset.
+        /// </summary>
+        private void VerificarDataDeEmissaoUtilizacao()
+        {
+            SincronizarErro(ErroDataNaoInformada, _dataDeEmissaoUtilizacao.Date != DateTime.MinValue.Date);
+        }
+
+        /// <summary>
+        /// Makes Erros agree with the result of one check. Only the given message is touched, so
+        /// any other message in the list stays where it is.
+        /// </summary>
+        private void SincronizarErro(string mensagem, bool valido)
+        {
+            if(valido)
+            {
+                Erros.Remove(mensagem);
+                return;
+            }
+
+            // The list itself is asked, so a message is recorded again if Erros was emptied.
+            if(!Erros.Contains(mensagem))
+            {
+                Erros.Add(mensagem);
+            }
+        }
     }
 }
